The discount reasons on the ticket are a closed list. A cashier whose case fits none of the ready reasons has no wording for an own one, although quantity already offers its "Own quantity". The quick picks are also plain labels, and nothing here leads from a label back to the code stored with a discount.

Please let a cashier give an own reason, worded in English and Russian. Typing a ready reason in either language must count as that reason, so that records stay comparable. Blank input is no reason. Existing quick picks and labels stay as they are.

The wording for a discount reason currently consists of a heading, `DiscountReason`, a map from code to label, and two members built on that map. `ReasonChips` hands out the labels for quick picking, and `ReasonLabel` turns a code into a label. Everything runs from code to text. There is no phrase that invites the cashier to write something else, and no member that takes text and says what should be kept for it.

The second gap makes the first one worse. `ReasonChips` is a list of bare strings, so whoever handles a tap holds "On the house" and not `reasonComplimentary`. The comment on `ReasonLabels` says the codes are what the cloud stores with a discount, so a screen has to recover the code by searching the map itself. If I only add a text field caption, typed text brings the same problem in a messier form, because people vary case and spacing.

The existing lookup already leaves room for free text. `ReasonLabel` returns an unknown code unchanged, so an own reason kept in the place of the code is displayed correctly without any new display path. I therefore keep the own reason as its text and do not invent a special code with a second field beside it. That would need a new stored shape, which this wording class has no business deciding.

What I add for callers is small. There are three phrases: the own-reason chip, a prompt for the field, and a message for when it is left empty. `ReasonChipsWithCustom` gives the ready labels followed by the own-reason chip. `ReasonCode` is the way back from a chip or typed text to what should be kept, and `IsCustomReason` tells a reopened discount whether to fill the text field or mark a chip.

I leave `ReasonChips` alone and do not append the new chip to it. A screen that shows those chips today probably treats each one as a finished reason, and a chip that needs a text field behind it would then be recorded as the literal words "Own reason". A separate list lets a screen opt in once it has the field. For the same reason `ReasonCode` answers with an empty string when it receives only the own-reason chip, since that chip opens an entry and says nothing about why.

Take a cashier who types "  on the house ". Under the present lines the only available call is `ReasonLabel`, which misses in the map and returns the text with its spaces, so it would be kept as a reason of its own. With `ReasonCode` the text is first reduced to "on the house", then compared with the labels without regard to case, and the result is `reasonComplimentary`. Any report grouped by code then counts it with the tapped ones.

Now take "Wrong", a line break and "dish". No label matches, so `ReasonCode` gives "Wrong dish" on one line, and `ReasonLabel` shows exactly that again. Collapsing whitespace matters because the ticket shows a discount as a short line, and a pasted line break would spoil it. Blank or null text ends as an empty string, which is the moment for a screen to show `ReasonCustomEmpty`.

Language needs care. `ForLocale` picks one of two instances, and a till may be switched between them while a label is already held as text. `ReasonCode` therefore asks its own labels first and then the English and Russian ones. "On the house" given to the Russian wording still resolves to `reasonComplimentary`. Asking the current instance first also respects an instance whose labels have been replaced through the init properties.

Russian typing has one more habit worth covering: many people write "е" where the label has "ё". An ordinal comparison that ignores case treats those as different letters, so a ready reason would slip through as free text. `Fold` evens them out on both sides for the comparison only. The kept text of a genuine own reason retains the letters the cashier typed. I prefer this to a culture-aware comparison, whose result can depend on the machine's globalization data.

`ReasonCode` should also be harmless when it receives a code. `reasonComplimentary` matches no label, so it falls through and comes back unchanged, and running the method twice gives the same answer as running it once. `IsCustomReason` compares against the codes exactly as `ReasonLabel` does, so the two agree on what is known. An empty or null reason is not an own reason. A code introduced later by the cloud would count as one here, which matches how it is already shown as is.

The order screen already calls `ReasonLabel(code)` and keeps getting the same result, since only its comment changes, to say that own reasons pass through. The comment on `ReasonLabels` gains a similar remark. One thing still has to be checked before a screen offers the new chip: whether the cloud accepts free text where it now receives a code, and how long that text may be. I set no length limit here, because any number would be a guess.

Tests should pin the way there and back for every ready reason: in each language, the code of a label is the key it came from. Beyond that I want the cross-language case, differing case and spacing, "е" for "ё", a line break inside own text, and the own-reason chip and blank text both giving an empty string. A last check should confirm that `ReasonChips` holds only the ready labels, while `ReasonChipsWithCustom` ends with `ReasonCustom`.

@@ -23,6 +23,15 @@
     public string DiscountPercent { get; init; } = "Percent";
     public string DiscountAmount { get; init; } = "Amount";
     public string DiscountReason { get; init; } = "Reason";
+
+    /// <summary>The chip that opens the text field for the cashier's own reason.</summary>
+    public string ReasonCustom { get; init; } = "Own reason";
+
+    /// <summary>The prompt inside that field.</summary>
+    public string ReasonCustomHint { get; init; } = "Why is this discount given?";
+
+    /// <summary>Shown when the own reason is chosen but left blank.</summary>
+    public string ReasonCustomEmpty { get; init; } = "Type a reason or pick a ready one.";
     public string LineDiscount { get; init; } = "Line discount";
     public string LineDiscountOf { get; init; } = "Discount on";
     public string DiscountNeedsLine { get; init; } = "Select a line on the ticket first.";
@@ -38,7 +47,10 @@
     public string RemoveDiscount { get; init; } = "Remove the discount";
     public string ProductDefault { get; init; } = "Item";
 
-    /// <summary>Reason code → label; the codes are those the cloud stores with a discount.</summary>
+    /// <summary>
+    /// Reason code → label; the codes are those the cloud stores with a discount.
+    /// A cashier's own reason has no entry here, see <see cref="ReasonCode"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ReasonLabels { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["reasonComplimentary"] = "On the house",
@@ -61,12 +73,53 @@
     /// <summary>The reason labels in display order, for the quick-pick chips.</summary>
     public IReadOnlyList<string> ReasonChips => [.. ReasonLabels.Values];
 
-    /// <summary>The label of a reason code; an unknown code is shown as is.</summary>
+    /// <summary>The same chips, followed by the one for the cashier's own reason.</summary>
+    public IReadOnlyList<string> ReasonChipsWithCustom => [.. ReasonLabels.Values, ReasonCustom];
+
+    /// <summary>The label of a reason code; an own reason or an unknown code is shown as is.</summary>
     public string ReasonLabel(string code) => ReasonLabels.TryGetValue(code, out var label) ? label : code;
+
+    /// <summary>
+    /// What to keep for a picked chip or a typed text: the code if it is a ready reason in any language,
+    /// otherwise the text itself on one line. Blank text and the bare own-reason chip give an empty string.
+    /// </summary>
+    public string ReasonCode(string? text)
+    {
+        string typed = OneLine(text);
+        if (typed.Length == 0)
+        {
+            return typed;
+        }
+
+        return FindReasonCode(typed) ?? En.FindReasonCode(typed) ?? Ru.FindReasonCode(typed) ?? typed;
+    }
+
+    /// <summary>Whether a kept reason is the cashier's own text, not one of the ready codes.</summary>
+    public bool IsCustomReason(string? code) => code is { Length: > 0 } c && !ReasonLabels.ContainsKey(c);
 
     /// <summary>The label of a product category; null or unknown gives the plain "item" label.</summary>
     public string ProductCategoryLabel(string? category) =>
         category is { Length: > 0 } c && CategoryLabels.TryGetValue(c.Trim(), out var label) ? label : ProductDefault;
+
+    /// <summary>The code whose label reads like the text; empty for the own-reason chip, null if nothing matches.</summary>
+    private string? FindReasonCode(string typed)
+    {
+        string key = Fold(typed);
+        if (string.Equals(Fold(ReasonCustom), key, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        foreach (var (code, label) in ReasonLabels)
+        {
+            if (string.Equals(Fold(label), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+        }
+
+        return null;
+    }
 
     public static PosSaleTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
 
@@ -88,6 +141,9 @@
         DiscountPercent = "Процент",
         DiscountAmount = "Сумма",
         DiscountReason = "Причина",
+        ReasonCustom = "Своя причина",
+        ReasonCustomHint = "Почему даётся скидка?",
+        ReasonCustomEmpty = "Введите причину или выберите готовую.",
         LineDiscount = "Скидка на позицию",
         LineDiscountOf = "Скидка на",
         DiscountNeedsLine = "Сначала выберите позицию в чеке.",
@@ -113,4 +169,11 @@
             ["service"] = "Услуга",
         },
     };
+
+    /// <summary>Trims the text and turns every run of white space, line breaks included, into one space.</summary>
+    private static string OneLine(string? text) =>
+        string.Join(' ', (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>For comparing only: "ё" is often typed as "е".</summary>
+    private static string Fold(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е');
 }
